When the forecast and promotion dialog is opened for several students, every selection starts empty, even if all of them already hold the same value. The teacher cannot see what the group has in common and must pick it again. Where all selected students agree on a value, the dialog should show it; where they differ, the selection stays empty. Every field still starts switched off.

The constructor only prefills when exactly one student is passed in. That block reads the student's row and looks the stored IDs up in PrognoseItems, AbschlussArten and VersetzungItems. For two or more students the block is skipped, so the four object selections stay null and SelectedVersetzungGefaerdet stays false, whatever the rows contain. A group that is uniformly at risk therefore looks exactly like a group where nobody is.

I want the same prefill to serve both cases instead of adding a second branch for groups. If I collect the rows of all students and take the first as the reference, a field can be prefilled when it has a value there and every row carries the same one. With one student that comparison is trivially true, so the single case gives the same selections as now. Showing the first student's value without comparing would be simpler, but it would present one student's data as if it belonged to the whole group. The block has to run for any non-empty list, and an empty list must still skip it because there is no first row.

Take two students who both have EignungEmpfehlungArtID 2. Today SelectedPrognose is null; afterwards it is the catalog entry with ID 2, or null if the catalog lacks it, as in the single case. With 2 and 3, or 2 and no value, it stays null. For the at-risk flag, true and true gives false today and true afterwards, while true and false stays false. A plain bool cannot express a mixed state, so false keeps the meaning it has at present. A VersetzungID of zero or below still counts as not set, even when all students share it.

The Set flags need no change: the fields remain switched off for a group, and EignungViewModel only writes a value whose flag is on. One consequence is noticeable, though. Switching a field on without choosing anything now applies the shared value instead of an empty selection, which is harmless because every student already has it. The prefill also goes through the property setters, so opening the dialog for a group probably marks it as modified, just as it does for one student. GetVersetzungEignungRow is now called for each student; the single path already relies on it returning a row, but it still has to be checked that this holds for everyone who can be part of a group.

Tests should pin down a group that agrees on every field, a group that differs in just one field so that only this selection stays null, and a mixed at-risk group that yields false. They should also cover the single student and the empty list, and assert that the Set flags stay off for a group. The class summary describes how several students are treated, so it should mention the shared values as well.

@@ -11,7 +11,8 @@
     /// Dialog for setting forecast, promotion, at-risk status and expected qualification for one or
     /// several students. With exactly one student every field is switched on and prefilled from
     /// that student's row. With several, every field starts switched off and the dialog is in
-    /// multi-edit mode.
+    /// multi-edit mode; a value that all of these students share is preselected, while differing
+    /// values leave the selection empty.
     /// </summary>
     public class PrognoseVersetzungDialogViewModel : EncViewModelBase
     {
@@ -91,30 +92,37 @@
             PrognoseItems.AddRange(EncDataAccess.Instance.KatalogService.EignungEmpfehlungArtService.GetItems());
             VersetzungItems.AddRange(EncDataAccess.Instance.KatalogService.VersetzungService.GetItems());
 
-            if (viewModels.Count == 1)
-            {
-                var model = viewModels.First();
-                var versetzungEignungRow = model.GetVersetzungEignungRow();
-
-                if (versetzungEignungRow.EignungEmpfehlungArtID.HasValue)
+            if (viewModels.Any())
+            {
+                // The first row is the reference. A value is only prefilled when all rows agree
+                // on it, which is always the case for a single student.
+                var versetzungEignungRows = viewModels.Select(a => a.GetVersetzungEignungRow()).ToList();
+                var versetzungEignungRow = versetzungEignungRows.First();
+
+                if (versetzungEignungRow.EignungEmpfehlungArtID.HasValue
+                    && versetzungEignungRows.All(a => a.EignungEmpfehlungArtID == versetzungEignungRow.EignungEmpfehlungArtID))
                 {
                     // An ID missing from the catalog leaves the selection null rather than
                     // failing.
                     SelectedPrognose = PrognoseItems.FirstOrDefault(a => a.EignungEmpfehlungArtID == versetzungEignungRow.EignungEmpfehlungArtID.Value);
                 }
-                if (versetzungEignungRow.AbschlussprognoseID.HasValue)
+                if (versetzungEignungRow.AbschlussprognoseID.HasValue
+                    && versetzungEignungRows.All(a => a.AbschlussprognoseID == versetzungEignungRow.AbschlussprognoseID))
                 {
                     // The qualification forecast and the expected qualification are both looked up
                     // in AbschlussArten, which comes from the first school form.
                     SelectedAbschlussprognose = AbschlussArten.FirstOrDefault(a => a.AbschlussTendenzID == versetzungEignungRow.AbschlussprognoseID.Value);
                 }
-                SelectedVersetzungGefaerdet = versetzungEignungRow.IstVersetzungsgefaehrdet;
-                if (versetzungEignungRow.VoraussichtlicheAbschlussTendenzID.HasValue)
+                // A bool cannot show a mixed state, so differing students count as not at risk.
+                SelectedVersetzungGefaerdet = versetzungEignungRows.All(a => a.IstVersetzungsgefaehrdet);
+                if (versetzungEignungRow.VoraussichtlicheAbschlussTendenzID.HasValue
+                    && versetzungEignungRows.All(a => a.VoraussichtlicheAbschlussTendenzID == versetzungEignungRow.VoraussichtlicheAbschlussTendenzID))
                 {
                     SelectedAbschlussTendenzType = AbschlussArten.FirstOrDefault(a => a.AbschlussTendenzID == versetzungEignungRow.VoraussichtlicheAbschlussTendenzID.Value);
                 }
                 // VersetzungID is not nullable here, so zero or below counts as no promotion set.
-                if (versetzungEignungRow.VersetzungID > 0)
+                if (versetzungEignungRow.VersetzungID > 0
+                    && versetzungEignungRows.All(a => a.VersetzungID == versetzungEignungRow.VersetzungID))
                 {
                     SelectedVersetzungType = VersetzungItems.FirstOrDefault(a => a.VersetzungID == versetzungEignungRow.VersetzungID);
                 }
